The example program always waits exactly 30 seconds for each of its six queries. On a slow or unresponsive modem that is too short to see a reply, and when checking a device that is known to answer quickly, or one that may not answer at all, it means sitting through up to three minutes before notifications can be watched. The wait should be settable from the command line as an optional second argument in whole seconds, keeping 30 seconds when it is omitted. Bad values should be rejected with the usage line and exit code 2, like other argument mistakes.

Today `Main` accepts exactly one argument, the port name. Any other count prints the usage line to standard error and returns 2. Once the processor is running it loops over six query commands. It calls `ProcessCommand` on each one and then `WaitForExecution(30000)`, so the wait per query is fixed at 30 seconds in code. The header comment says the same thing: "waiting up to 30 seconds for each". Someone running the example has no way to change that without rebuilding.

The natural place for the setting is a second positional argument. The program already takes the port positionally and has no option parsing, so adding flag handling just for one number would be more machinery than the example deserves. I keep the port as the first argument and treat the timeout as optional. A run with one argument behaves exactly as it does now. The argument is in seconds rather than milliseconds because the existing comment already talks in seconds and a user would naturally type "10", not "10000".

I need to be careful about what counts as a valid value. `WaitForExecution` is probably a millisecond wait taking an `int`, judging by the 30000 literal, so I convert with `timeoutSeconds * 1000`. That multiplication could overflow for large inputs. To prevent it I add a `MaxTimeoutSeconds` constant of `int.MaxValue / 1000`, which is 2147483, and reject anything above it. Zero is rejected too. A zero wait would turn every query into "no reply" almost immediately, and that is more likely a typo than an intent. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and decimals are all refused. That leaves plain digits only. This needs a `using System.Globalization` import.

For the parsing itself I write a small private `TryParseTimeout` helper next to `Describe`. It keeps the argument check in `Main` on one readable condition. `timeoutSeconds` starts at a `DefaultTimeoutSeconds` constant of 30. It is overwritten only when a second argument is present. If the helper returns false, the same branch that already handles a wrong argument count prints the usage line and returns 2. So a bad timeout fails before any connection is opened, just as a missing port does today. The `out` parameter being set to 0 on a failed parse doesn't matter, because that path returns straight away.

Alternatives the code suggests are a prompt on the console, or reading the timeout from an environment variable. The program already uses `Console.ReadLine` to wait for Enter at the end, so a prompt would muddle the interaction. An environment variable would be invisible in the usage line. A positional argument shows up in the usage text, where people look first.

The usage line itself has to change to mention the optional argument. It becomes "<port> [timeout-seconds]", and the example includes a number after one of the ports. The comment above the argument check now describes both conditions that lead to exit code 2. The file's header comment has to change in two places. It refers to "the single argument", which is no longer true. It also states the fixed 30 seconds, which becomes "the number of seconds given as the optional second argument (30 if none is given)". The comment inside the loop about a null `Response` showing as "no reply" still holds. Whatever the timeout, a command not parsed in time keeps a null `Response`, and I keep that wording.

Two examples. With the arguments "COM3" the program behaves as before: `timeoutSeconds` stays 30 and each query waits 30000 milliseconds. With "COM3 5" each query waits 5000 milliseconds. If the modem is silent, all six lines print "no reply" after about 30 seconds in total instead of about three minutes. With "COM3 0" or "COM3 -5" or "COM3 2147484", the current program prints the usage line and returns 2 because the count is not one. The new program also returns 2, but because the value is rejected. The same is true for "COM3 1.5". "COM3 2147483" is accepted and multiplies to 2147483000, which still fits in an `int`.

Nothing else about the run changes. The notification handler is attached before `StartProcessor` exactly as before. The queries run in the same order and the printed format of each reply is untouched. `StopProcessor` and the disposal of the connection happen as they do now. Callers of this file do not exist beyond the command line itself, since it is a program entry point, so the only observable differences are the new accepted argument and the updated usage text.

A test, or a quick manual check, should pin down the parsing bounds more than the waiting. One argument must still give a 30-second wait. "1" and "2147483" must be accepted. "0", "2147484", "-1", "+5", " 5" and "abc" must each produce the usage line with exit code 2. Three arguments must also still produce exit code 2. Beyond that, a run with a short timeout against an unresponsive port should show six "no reply" lines after roughly six times the given seconds.

@@ -1,11 +1,13 @@
 /*
- * Connects to the port named by the single argument, wraps the connection in an AtCommandProcessor
+ * Connects to the port named by the first argument, wraps the connection in an AtCommandProcessor
  * and prints every notification it raises. It then sends six queries one at a time, waiting up to
- * 30 seconds for each and printing its command text with the parsed reply. After that it keeps
+ * the number of seconds given as the optional second argument (30 if none is given) for each and
+ * printing its command text with the parsed reply. After that it keeps
  * listening until Enter is pressed, stops the processor, and leaving the using block disposes the
  * connection.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using ATCommandProcessorEngine;
@@ -23,13 +25,25 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Seconds to wait for each query when no timeout argument is given
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Largest timeout argument whose value in milliseconds still fits in an int
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static int Main(string[] args)
         {
-            // Anything other than exactly one argument prints the usage line and exits with code
-            // 2.
-            if (args.Length != 1)
+            // Anything other than one or two arguments, or a second argument that is not a whole
+            // number of seconds from 1 to MaxTimeoutSeconds, prints the usage line and exits with
+            // code 2.
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !TryParseTimeout(args[1], out timeoutSeconds)))
             {
-                Console.Error.WriteLine("usage: ATCommandProcessorEngine.Example <port>   e.g. /tmp/ttyModem or COM3");
+                Console.Error.WriteLine("usage: ATCommandProcessorEngine.Example <port> [timeout-seconds]   e.g. /tmp/ttyModem 10 or COM3");
                 return 2;
             }
 
@@ -52,7 +66,7 @@
                     // Whether or not the wait succeeds, the reply is printed next. A command not
                     // parsed in time still has a null Response, which Describe shows as "no
                     // reply". An error reply appears with IsOk=False and its ErrorString.
-                    query.WaitForExecution(30000);
+                    query.WaitForExecution(timeoutSeconds * 1000);
                     Console.WriteLine("{0} -> {1}", query.AtCommandToExecute, Describe(query.Response));
                 }
 
@@ -62,6 +76,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a timeout argument as a whole number of seconds from 1 to MaxTimeoutSeconds;
+        /// signs, spaces and separators are refused.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int seconds)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            return seconds >= 1 && seconds <= MaxTimeoutSeconds;
         }
 
         /// <summary>
